When a header has more than one button aligned to the same edge, the buttons are all placed at the same spot and cover each other, so only one can be seen and tapped. Buttons sharing an edge should sit side by side in list order, left to right, and a screen should be able to set the gap between them, with no gap by default. Hidden buttons should leave no hole. The title must stay clear of these buttons, centred while it fits and otherwise using the free space. Headers with one button per edge must look as they do today.

The need shows in how the buttons are placed. Every button whose alignment is Left is laid out from 0 to its own measured width, and every button whose alignment is Right from MeasuredWidth minus its own width to MeasuredWidth. Neither branch knows about a button placed earlier on the same edge, so two buttons on one edge get rectangles that start or end at the same point and overlap.

With a bar 400 wide and two Right buttons of 80 each, both present calls give a rectangle from 320 to 400. Whichever view is on top hides the other and most likely takes its touches too. The list accepts this configuration without complaint, so the gap is in the layout and not in the data.

The title code has the same assumption built in. It takes the widest button's measured width and reserves that on both sides, which is right for one button per edge. In the example it gives the title 80 to 320. As soon as the two buttons stand next to each other they need 240 to 400, and the title would run underneath the inner one. Placement and title reservation therefore have to change together.

I keep a running offset for each edge. The left row starts at 0 and the right row starts at MeasuredWidth minus the total width of that row, so the last Right button still ends exactly at the bar's edge. Both rows then grow to the right as the loop advances. In the example the first Right button goes to 240 to 320 and the second to 320 to 400.

Right buttons could instead be stacked inward from the edge, which would avoid summing the row first. That would put the first button in the list outermost and make the right row read backwards compared with the left one. One rule, list order from left to right on both edges, is easier for whoever builds the list to predict, and it costs only one extra pass over a handful of buttons.

The equal slots used for Center and Default buttons could be stretched to cover this too, but they spread buttons across the whole bar and would pull edge buttons away from the edge. I leave that branch as it is, including the slot width it derives from the full list count.

The gap is a property on the control, in pixels, with a default of 0. Zero is the neutral choice because I don't know how much padding a button already carries inside its own bounds, and a guessed value would be hard to justify. A negative value is treated as 0, since it would bring the overlap back. Setting a different value requests a layout, so it takes effect after the header is already on screen. With a gap of 10 the example row is 170 wide, with buttons at 230 to 310 and 320 to 400.

Hidden buttons need a decision. If a button with visibility Gone still counted toward the row, its neighbours would show an unexplained hole. So a Gone button adds neither width nor gap, while an Invisible one keeps its place, which is the usual meaning of those two states on the platform. The row width and the placement offsets both use the same per-button step, so they cannot disagree about which buttons count.

For the title I reserve the widest of three figures on both sides: the left row, the right row and the widest single button. Keeping the widest button in there matters for compatibility. With at most one button per edge neither row can exceed it, so the reserved width comes out equal to today's, even when the widest button is a centred or a Gone one. A 400 bar with one 80 button per edge still gives 80 to 320.

Reserving symmetrically becomes expensive once one edge holds a row. With two 80 buttons on the right, the centred space shrinks to 160 to 240, while the left side may be nearly empty. So if a row is what pushed the reservation past the widest button, and the title's measured width is larger than the centred space, the title takes everything between the two rows. With one 80 button on the left and a 200 wide title, that is 80 to 240. A 60 wide title stays centred in 160 to 240.

That fallback is deliberately not offered to headers with single buttons. A long title beside a lone back button would gain room from it too, but such headers would then look different from today, and that is a separate decision. The comparison reads the title's measured width, which probably comes from a measure pass against the full bar width; that still has to be checked. If layout runs twice without a new measure, the choice should hold, since a title given the larger space normally still measures wider than the centred one.

Rows can also be wider than the bar. Then the right end of the title could fall left of its start, and the measure spec would be built from a negative size. I clamp the right end to the left end, so the title gets zero width. This also applies when one button is wider than half the bar, where today the rectangle is already inverted. I don't try to move surplus buttons into a menu; a bar that full needs a design choice.

Other code depends on the order and alignment of the button views: the consent overview picks the last one or the first Left one, and the wizard status header calls the base layout before its own work. Neither the list order nor the views change, so those lookups find the same buttons. The demo label is laid out against the title, so in the fallback case it probably follows it.

A test should pin the rectangles at a fixed width of 400. One 80 button per edge must give 0 to 80, 320 to 400 and a title from 80 to 320. Two Right buttons must give 240 to 320 and 320 to 400, or 230 to 310 and 320 to 400 with a gap of 10. Making the first of them Gone must leave the second at the edge with no gap beside it. A short and a long title next to the pair should cover the centred and the fallback case, and rows wider than the bar should give a title of zero width.

@@ -4,8 +4,10 @@
  * along the bottom. Assigning ButtonList, usually through binding, resubscribes to the collection
  * and rebuilds every ButtonControl, and each later collection change rebuilds them again.
  * OnMeasure settles the height and sizes the children. OnLayout then places the buttons by their
- * alignment and fits the title between the widest button's width on each side.
+ * alignment, side by side when several share an edge, and keeps the title clear of both edges:
+ * centred while it fits, otherwise in the space that is left between the rows of edge buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -37,6 +39,10 @@
         /// Stroke width in pixels of the bottom border.
         /// </summary>
         private int _borderHeight;
+        /// <summary>
+        /// Gap in pixels between neighbouring buttons that share the left or right edge.
+        /// </summary>
+        private int _buttonSpacing;
 
         private ObservableCollection<ToolbarButtonViewModel> _buttonList;
         /// <summary>
@@ -47,7 +53,7 @@
 
         /// <summary>
         /// Views created from ButtonList in the same index order as their view models, which
-        /// LayoutButtons relies on.
+        /// LayoutButtons and GetEdgeWidth rely on.
         /// </summary>
         public List<ButtonControl> ButtonViews { get; private set; }
 
@@ -150,12 +156,31 @@
 
             if (ButtonViews != null && ButtonViews.Count > 0)
             {
-                // The widest button's width is reserved on both sides so the title stays centred.
-                // Example: width 400 and a widest button of 80 give a title from 80 to 320; with
-                // height 55 and a 20px title, its top is 27 - 10 = 17.
-                var leftControlWidth = ButtonViews.Max(x => x.MeasuredWidth);
-                int titleLeft = leftControlWidth;
-                int titleRight = MeasuredWidth - leftControlWidth;
+                // The same width is reserved on both sides so the title stays centred: that of the
+                // wider row of edge buttons, but never less than the widest single button.
+                // Example: width 400 and one 80px button per edge give a title from 80 to 320; a
+                // second 80px button on the right narrows it to 160 to 240.
+                int leftEdgeWidth = GetEdgeWidth(Alignment.Left);
+                int rightEdgeWidth = GetEdgeWidth(Alignment.Right);
+                int widestButtonWidth = ButtonViews.Max(x => x.MeasuredWidth);
+                int reservedWidth = Math.Max(widestButtonWidth, Math.Max(leftEdgeWidth, rightEdgeWidth));
+                int titleLeft = reservedWidth;
+                int titleRight = MeasuredWidth - reservedWidth;
+
+                // Only a row of several buttons reserves more than the widest button. A title that
+                // no longer fits in the centre then takes all the space between the two rows. In
+                // the example above, a 200px title is placed from 80 to 240.
+                if (reservedWidth > widestButtonWidth
+                    && _title.MeasuredWidth > titleRight - titleLeft)
+                {
+                    titleLeft = leftEdgeWidth;
+                    titleRight = MeasuredWidth - rightEdgeWidth;
+                }
+
+                // Buttons that fill the whole bar leave the title no width, never a negative one.
+                titleRight = Math.Max(titleLeft, titleRight);
+
+                // With height 55 and a 20px title, the top is 27 - 10 = 17.
                 int titleTop = MeasuredHeight / 2 - _title.MeasuredHeight / 2;
                 int titleBottom = titleTop + _title.MeasuredHeight;
 
@@ -177,6 +202,11 @@
         private void LayoutButtons()
         {
 
+            // Left edge of the next Left and the next Right button. The right row starts far enough
+            // in for its last button to end at the edge of the bar.
+            int leftOffset = 0;
+            int rightOffset = MeasuredWidth - GetEdgeWidth(Alignment.Right);
+
             for (int i = 0; i < ButtonViews.Count; i++)
             {
                 var buttonView = ButtonViews[i];
@@ -192,15 +222,18 @@
                 var linearLayoutWidth = MeasuredWidth / ViewModel.ButtonList.Count;
                 var offsetOfILinearLayout = linearLayoutWidth / 2;
 
-                // Left and Right buttons are pinned to their edge at full height; an alignment not
-                // handled in these branches gets no Layout call.
+                // Left and Right buttons form a row at their edge at full height, both in list
+                // order from left to right; an alignment not handled in these branches gets no
+                // Layout call.
                 if (alignment == Alignment.Left)
                 {
-                    buttonView.Layout(0, 0, buttonView.MeasuredWidth, MeasuredHeight);
+                    buttonView.Layout(leftOffset, 0, leftOffset + buttonView.MeasuredWidth, MeasuredHeight);
+                    leftOffset += GetEdgeAdvance(buttonView);
                 }
                 else if (alignment == Alignment.Right)
                 {
-                    buttonView.Layout(MeasuredWidth - buttonView.MeasuredWidth, 0, MeasuredWidth, MeasuredHeight);
+                    buttonView.Layout(rightOffset, 0, rightOffset + buttonView.MeasuredWidth, MeasuredHeight);
+                    rightOffset += GetEdgeAdvance(buttonView);
                 }
                 else if (alignment == Alignment.Center || alignment == Alignment.Default)
                 {
@@ -210,6 +243,41 @@
                     buttonView.Layout(offsetLeft, 0, offsetRight, MeasuredHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Width in pixels of the row of buttons at the given edge, including the gaps between
+        /// them, or 0 when no button takes up space there.
+        /// </summary>
+        private int GetEdgeWidth(Alignment edge)
+        {
+            int edgeWidth = 0;
+
+            for (int i = 0; i < ButtonViews.Count && i < ButtonList.Count; i++)
+            {
+                if (ButtonList[i].HorizontalAlignment == edge)
+                {
+                    edgeWidth += GetEdgeAdvance(ButtonViews[i]);
+                }
+            }
+
+            // Every button adds a gap after itself, and the one after the last button is not part
+            // of the row. Example: two 80px buttons with a gap of 10 give 180 - 10 = 170.
+            return Math.Max(0, edgeWidth - _buttonSpacing);
+        }
+
+        /// <summary>
+        /// Distance in pixels from the start of an edge button to the start of the next one.
+        /// </summary>
+        private int GetEdgeAdvance(ButtonControl buttonView)
+        {
+            // A Gone button leaves no hole in the row; an Invisible one keeps its place.
+            if (buttonView.Visibility == ViewStates.Gone)
+            {
+                return 0;
+            }
+
+            return buttonView.MeasuredWidth + _buttonSpacing;
         }
 
         protected override void OnDraw(Android.Graphics.Canvas canvas)
@@ -301,5 +369,26 @@
         /// Set by the BorderColor binding and read in OnDraw as the colour of the bottom border.
         /// </summary>
         public Android.Graphics.Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Gap in pixels between neighbouring buttons that share the left or right edge. The
+        /// default is 0, and negative values count as 0 so that buttons never overlap.
+        /// </summary>
+        public int ButtonSpacing
+        {
+            get => _buttonSpacing;
+            set
+            {
+                int spacing = Math.Max(0, value);
+                if (_buttonSpacing == spacing)
+                {
+                    return;
+                }
+
+                _buttonSpacing = spacing;
+                // The gap moves the buttons and can narrow the title, so both are placed again.
+                RequestLayout();
+            }
+        }
     }
 }
